The five panel buttons (menu, shop, leaderboard, power, sound) each ask the animator for the current clip name twice, once per branch. The other handlers in the class read it once. Each click should look up the menu state once and decide from that single value, with no change in behaviour.

Each of ButtonMenu, ButtonShop, ButtonLeaderboard, ButtonPower and ButtonSound first compares CurrentAnimationClipName () against an "open" clip name. When that fails, it calls CurrentAnimationClipName () again for the else-if comparison. Every call goes to menuUIAnimator.GetCurrentAnimationClipState (0) and builds a new array. So the state lookup is written twice in every handler, and a click that does not match the first branch queries the animator twice. AllButtonAnimatorOut and MenuAndSoundAnimationQuit already do this the tidier way. They store the name in a local clipName and branch on that.

I will follow the same pattern in the five button handlers. Each one reads the clip name once into a local clipName, and both comparisons use it. I considered merging the five handlers into one generic open/close helper. ButtonShop and ButtonPower, though, also refresh the candy and egg labels after opening, and ButtonMenu opens from "MenuLoop" rather than "MenuIntoLoop". A shared helper would need extra parameters or callbacks for those differences. A single local per handler removes the duplication and leaves each handler's branches readable.

Behaviour stays the same. Both reads happen in the same call within one frame, so they return the same name. The first match still wins. A clip that matches neither branch, such as a transition clip or the literal "null", still does nothing. The triggers fired, the click sound, the label refresh and the start-button coroutines are all reached in the same cases as before. The public method names stay the same, because buttons are wired to them. A test should run each handler against each relevant clip name and check the trigger it fires, plus the label text for shop and power.

Two examples for ButtonShop. With the current clip "MenuIntoLoop", the present code does one lookup, then fires shopInto and fills the labels. The new code does the same with its single lookup. With "ShopInto", the present code does two lookups: the first fails the "MenuIntoLoop" test and the second matches "ShopInto", so it calls ButtonShopOut. The new code does one lookup, compares it twice, and reaches ButtonShopOut the same way.

@@ -128,9 +128,10 @@
 	/// </summary>
 	public void ButtonMenu ()
 	{
-		if (CurrentAnimationClipName () == "MenuLoop") {
+		string clipName = CurrentAnimationClipName ();
+		if (clipName == "MenuLoop") {
 			ButtonMenuInto ();
-		} else if (CurrentAnimationClipName () == "MenuIntoLoop") {
+		} else if (clipName == "MenuIntoLoop") {
 			ButtonMenuOut ();
 		}		
 	}
@@ -141,38 +142,42 @@
 	/// </summary>
 	public void ButtonShop ()
 	{
-		if (CurrentAnimationClipName () == "MenuIntoLoop") {
+		string clipName = CurrentAnimationClipName ();
+		if (clipName == "MenuIntoLoop") {
 			ButtonShopInto ();
 			CandyAndEggNumUIlableDisplay ();
-		} else if (CurrentAnimationClipName () == "ShopInto") {
+		} else if (clipName == "ShopInto") {
 			ButtonShopOut ();
 		}		
 	}
 
 	public void ButtonLeaderboard ()
 	{
-		if (CurrentAnimationClipName () == "MenuIntoLoop") {
+		string clipName = CurrentAnimationClipName ();
+		if (clipName == "MenuIntoLoop") {
 			ButtonLeaderboardInto ();
-		} else if (CurrentAnimationClipName () == "LeaderboardInto") {
+		} else if (clipName == "LeaderboardInto") {
 			ButtonLeaderboardOut ();
 		}		
 	}
 
 	public void ButtonPower ()
 	{
-		if (CurrentAnimationClipName () == "MenuIntoLoop") {
+		string clipName = CurrentAnimationClipName ();
+		if (clipName == "MenuIntoLoop") {
 			ButtonPowerInto ();
 			CandyAndEggNumUIlableDisplay ();
-		} else if (CurrentAnimationClipName () == "PowerInto") {
+		} else if (clipName == "PowerInto") {
 			ButtonPowerOut ();
 		}		
 	}
 
 	public void ButtonSound ()
 	{
-		if (CurrentAnimationClipName () == "MenuIntoLoop") {
+		string clipName = CurrentAnimationClipName ();
+		if (clipName == "MenuIntoLoop") {
 			ButtonSoundInto ();
-		} else if (CurrentAnimationClipName () == "SoundInto") {
+		} else if (clipName == "SoundInto") {
 			ButtonSoundOut ();
 		}		
 	}
